The theme constants define categories and configuration keys, but nothing in code says which key belongs to which category. The grouping exists only as region headings and comments, so anything that needs the keys of one category, or the category of one key, has to repeat the list by hand and can drift from it.

Make that relationship available from the constants class: every distinct category once, the keys of a given category, and the category of a given key. Unknown or empty input should yield an empty result, not an exception. Existing constants and their values must stay as they are.

The class today is a flat set of string constants. A key such as ThemeTargetKey_MainTabPageBack is declared under a comment that describes it, and a category such as Categroy_TabControl is declared in a different region. The only thing tying the two together is where they sit and what the comments say. A program cannot read either of those.

That matters for any code that handles a theme as a whole. To show all settings of one category, or to file a single setting under its category, the caller has to write its own list of keys. When a key is added here, such a list stays short without any compile error. I cannot say which callers do this, but the constants give them no other means, so the knowledge belongs next to the declarations.

The shape I want is one read-only list per category, placed directly after the last constant it covers, and a small lookup section at the end that joins the lists to the category constants. Keeping each list beside its keys means someone adding a constant sees the list in the same screenful. I also put a reminder in the class summary, because the compiler will not enforce it.

Reflection over the constant names is the obvious alternative, since the keys share the ThemeTargetKey_ prefix. It would find every key automatically, but it could not tell the category. TabItemSelectBack and ButtonControlFont carry nothing regular that names their category, so I would still need a table. An explicit table is plainer and can be checked by eye.

Another option is attributes on each constant. That needs a new attribute type and reflection at run time, and it spreads the answer over every declaration. For a few dozen fixed strings, ordinary lists are enough.

The assignment needs some judgement. The link and button keys sit just before the tab control keys without a region break between them, yet there is a separate Categroy_TabControl. I therefore give the link font and the two button keys to Categroy_Control, and the eight TabControl and TabItem keys to Categroy_TabControl. Likewise the four MainTab keys go to Categroy_MainTabControl, while the navigation and menu keys go to Categroy_MainNavigationBar. The bill head keys and the bill body border key go to Categroy_NormalForm. This follows the names and headings; whether saved themes use the same pairing still has to be checked against real theme data before anyone writes data based on it.

Two pairs of category constants share a value: Categroy_OperationBar equals Categroy_MainToolBar, and Categroy_Table equals Categroy_BillList. This has a direct effect on the design. A list of categories that named all of them would show duplicates, and a dictionary initializer that added both Categroy_BillList and Categroy_Table would throw on the second one. So the category list names only one of each pair and the dictionary names only Categroy_BillList, and the comment on the list says why. Lookup through the other name still works, because the strings are equal.

Take the key "TabItemSelectBack". With the present lines it is only a constant, and nothing in the class leads from it to a category. With the new lines, GetCategroy("TabItemSelectBack") returns "TabControl", and GetTargetKeys("TabControl") returns eight keys from "TabControlBack" to "TabItemSelectBack" in declaration order.

For the alias, GetTargetKeys(Categroy_Table) returns the same seven keys as GetTargetKeys(Categroy_BillList), from "HeadFont" to "TableRowSelectedBack". GetCategroy("HeadFont") returns the shared value, so the caller cannot tell which of the two names was meant. That is inherent in the constants, and I will not change their values to separate them.

Some categories have no keys of their own here: Categroy_MainToolBar and Categroy_WholeSys. They still appear in the list of categories, and asking for their keys gives an empty collection. An unknown or null category gives the same empty collection, so a caller can loop over the result without a check. For the opposite direction an empty answer is null, since inventing a default category for an unknown key would hide a mistake. The null tests in both methods are needed because Dictionary.TryGetValue throws on a null key.

Static field initializers run in textual order. The category dictionary reads the lists, and the reverse dictionary reads the category dictionary, so both must come after everything they use. If someone moved the lookup section to the top, the dictionary would hold null collections and building the reverse one would fail. I put a short comment there to say that the order is deliberate.

The reverse dictionary is derived from the first one, not written out a second time, so the two directions cannot disagree. It uses Add, which throws if one key is listed in two categories. Assigning through the indexer would let the last category win silently. The failure would appear as a type initialization error on first use of the lookups, which is harsh but immediate, and any test that looks up a category or key catches it. Code that only uses the constants is not affected, because const values are compiled into the caller and do not trigger the initializer.

The lists are public, so they must not be open to modification by callers. A plain string array marked readonly would still allow its elements to be replaced, which would corrupt the shared answer for everybody. ReadOnlyCollection over an array that nobody else holds avoids that, and it needs only the two collections namespaces. I keep the Categroy spelling in the new names, since a second spelling beside the existing constants would be more confusing than the odd one.

A test should pin several things. Each entry of Categroys is distinct and there are nine of them. For every category and every key in it, GetCategroy gives that category back. The two aliases return the same keys as their counterparts. Null and unknown strings give an empty collection and null respectively. Most useful of all, a test can use reflection to collect every constant starting with ThemeTargetKey_ and assert that GetCategroy knows it, which turns the reminder in the summary into something that fails when a key is forgotten.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Kingdee.BOS.DataEntity.KDTheme
 {
     /// <summary>
-    /// 皮肤配置项标识常量
+    /// 皮肤配置项标识常量，以及分类与配置项标识之间的对应关系。
+    /// 新增 ThemeTargetKey_ 常量时，需同时加入其所属分类的 ThemeTargetKeys_ 集合
     /// </summary>
     public class KDThemeConst
     {
@@ -56,6 +60,23 @@
         /// 页签
         /// </summary>
         public const string Categroy_TabControl = "TabControl";
+
+        /// <summary>
+        /// 全部分类，取值相同的分类只出现一次
+        /// （Categroy_OperationBar 同 Categroy_MainToolBar，Categroy_Table 同 Categroy_BillList）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Categroys = new ReadOnlyCollection<string>(new string[]
+        {
+            Categroy_MainConsle,
+            Categroy_MainToolBar,
+            Categroy_BillList,
+            Categroy_NormalForm,
+            Categroy_WholeSys,
+            Categroy_MainNavigationBar,
+            Categroy_MainTabControl,
+            Categroy_Control,
+            Categroy_TabControl
+        });
         #endregion
 
         #region 「导航条」配置项
@@ -86,6 +107,17 @@
         public const string ThemeTargetKey_MainTabPageBack = "MainTabPageBack";
 
         /// <summary>
+        /// 主标签（Categroy_MainTabControl）的全部配置项标识
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThemeTargetKeys_MainTabControl = new ReadOnlyCollection<string>(new string[]
+        {
+            ThemeTargetKey_MainTabFontNormal,
+            ThemeTargetKey_MainTabFontSelect,
+            ThemeTargetKey_MainTabHeaderBack,
+            ThemeTargetKey_MainTabPageBack
+        });
+
+        /// <summary>
         /// 主菜单字体默认色
         /// </summary>
         public const string ThemeTargetKey_MenuFontNormal = "MenuFontNormal";
@@ -101,6 +133,19 @@
         /// 主菜单背景色
         /// </summary>
         public const string ThemeTargetKey_MenuBack = "MenuBack";
+
+        /// <summary>
+        /// 导航条及主菜单（Categroy_MainNavigationBar）的全部配置项标识
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThemeTargetKeys_MainNavigationBar = new ReadOnlyCollection<string>(new string[]
+        {
+            ThemeTargetKey_NavigationBack,
+            ThemeTargetKey_NavigationFont,
+            ThemeTargetKey_MenuFontNormal,
+            ThemeTargetKey_MenuFontHover,
+            ThemeTargetKey_MenuItemBackHover,
+            ThemeTargetKey_MenuBack
+        });
         #endregion
 
         #region 「列表界面」配置项
@@ -133,6 +178,20 @@
         /// 列表界面表格选中高亮行背景方式
         /// </summary>
         public const string ThemeTargetKey_TableRowSelectedBack = "TableRowSelectedBack";
+
+        /// <summary>
+        /// 列表界面（Categroy_BillList）的全部配置项标识
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThemeTargetKeys_BillList = new ReadOnlyCollection<string>(new string[]
+        {
+            ThemeTargetKey_HeadFont,
+            ThemeTargetKey_HeadBack,
+            ThemeTargetKey_HeadSplitLine,
+            ThemeTargetKey_TableBack,
+            ThemeTargetKey_TableSplitLine,
+            ThemeTargetKey_TableCellSelectedBorder,
+            ThemeTargetKey_TableRowSelectedBack
+        });
 
         #endregion
 
@@ -156,6 +215,16 @@
         /// </summary>
         public const string ThemeTargetKey_TableCellDisabledBorder = "TableCellDisabledBorder";
 
+        /// <summary>
+        /// 通用单据表头、表体（Categroy_NormalForm）的全部配置项标识
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThemeTargetKeys_NormalForm = new ReadOnlyCollection<string>(new string[]
+        {
+            ThemeTargetKey_BillHeadLable,
+            ThemeTargetKey_BillHeadDisabledBack,
+            ThemeTargetKey_TableCellDisabledBorder
+        });
+
         #endregion
         #region 独立控件
 
@@ -171,6 +240,17 @@
         /// 按钮控件字体色
         /// </summary>
         public const string ThemeTargetKey_ButtonControlFont = "ButtonControlFont";
+
+        /// <summary>
+        /// 链接、按钮控件（Categroy_Control）的全部配置项标识
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThemeTargetKeys_Control = new ReadOnlyCollection<string>(new string[]
+        {
+            ThemeTargetKey_LinkControlFont,
+            ThemeTargetKey_ButtonControlBack,
+            ThemeTargetKey_ButtonControlFont
+        });
+
         /// <summary>
         /// 标签控件背景色
         /// </summary>
@@ -203,6 +283,21 @@
         /// 标签项选中背景色
         /// </summary>
         public const string ThemeTargetKey_TabItemSelectBack = "TabItemSelectBack";
+
+        /// <summary>
+        /// 标签控件（Categroy_TabControl）的全部配置项标识
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThemeTargetKeys_TabControl = new ReadOnlyCollection<string>(new string[]
+        {
+            ThemeTargetKey_TabControlBack,
+            ThemeTargetKey_TabControlHeaderBack,
+            ThemeTargetKey_TabItemNormalFore,
+            ThemeTargetKey_TabItemSelectFore,
+            ThemeTargetKey_TabItemHoverFore,
+            ThemeTargetKey_TabItemNormalBack,
+            ThemeTargetKey_TabItemHoverBack,
+            ThemeTargetKey_TabItemSelectBack
+        });
         #endregion
         #endregion
 
@@ -211,6 +306,71 @@
         /// 积木台卡片背景色
         /// </summary>
         public const string ThemeTargetKey_MainConsleCardBack = "MainConsleCardBack";
+
+        /// <summary>
+        /// 积木台（Categroy_MainConsle）的全部配置项标识
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThemeTargetKeys_MainConsle = new ReadOnlyCollection<string>(new string[]
+        {
+            ThemeTargetKey_MainConsleCardBack
+        });
+        #endregion
+
+        #region 分类与配置项对应关系
+
+        // 静态字段按书写顺序初始化，以下字段必须放在各标识集合之后
+        private static readonly ReadOnlyCollection<string> emptyTargetKeys = new ReadOnlyCollection<string>(new string[0]);
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> targetKeysByCategroy = new Dictionary<string, ReadOnlyCollection<string>>
+        {
+            { Categroy_MainConsle, ThemeTargetKeys_MainConsle },
+            { Categroy_BillList, ThemeTargetKeys_BillList },
+            { Categroy_NormalForm, ThemeTargetKeys_NormalForm },
+            { Categroy_MainNavigationBar, ThemeTargetKeys_MainNavigationBar },
+            { Categroy_MainTabControl, ThemeTargetKeys_MainTabControl },
+            { Categroy_Control, ThemeTargetKeys_Control },
+            { Categroy_TabControl, ThemeTargetKeys_TabControl }
+        };
+        private static readonly Dictionary<string, string> categroyByTargetKey = BuildCategroyByTargetKey();
+
+        /// <summary>
+        /// 获取分类下的全部配置项标识，分类未知或没有配置项时返回空集合
+        /// </summary>
+        public static ReadOnlyCollection<string> GetTargetKeys(string categroy)
+        {
+            ReadOnlyCollection<string> targetKeys;
+            if (categroy != null && targetKeysByCategroy.TryGetValue(categroy, out targetKeys))
+            {
+                return targetKeys;
+            }
+            return emptyTargetKeys;
+        }
+
+        /// <summary>
+        /// 获取配置项标识所属的分类，标识未知时返回 null
+        /// </summary>
+        public static string GetCategroy(string targetKey)
+        {
+            string categroy;
+            if (targetKey != null && categroyByTargetKey.TryGetValue(targetKey, out categroy))
+            {
+                return categroy;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildCategroyByTargetKey()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, ReadOnlyCollection<string>> pair in targetKeysByCategroy)
+            {
+                foreach (string targetKey in pair.Value)
+                {
+                    // 同一标识只能属于一个分类，重复时由 Add 抛出异常
+                    result.Add(targetKey, pair.Key);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
